The sorted entry list can save a record whose header lies about its length. The data size is cast to 16 bits, and only the configured cap limits the entry count. If the cap allows more entries than the size field can describe, the size wraps silently while every entry is still written. The predicted byte size then disagrees with the header, and it can go negative for a negative count, which writes nothing. Saving should never produce such a record. Entries that do not fit should follow the existing too-many-page-breaks rule, and the predicted size should equal the bytes written. Lists that fit must save as today.

The list keeps its entries in memory and saves them as one record: a 4-byte header, a 2-byte count, then a fixed number of bytes per entry. Two computations describe that record. FindNestedType works out the data size for the header, and EndExecute works out the total size for whoever needs to know it beforehand. They have to agree, because a predicted size is only useful if the written bytes match it. Today each spells out the arithmetic for itself, and they differ at both ends of the range of counts.

At the upper end, FindNestedType passes (ushort)(2 + Asserted * SearchResult.ConnectionPool) as the data size. That is an ordinary narrowing cast, so a value above 65535 loses its high bits without complaint. The loop below it still writes every entry. The header then announces a short record, and the remaining entries follow as stray bytes that a reader would take for the next record. EndExecute does no such narrowing and reports the full length.

What stands in the way today is the cap, Declined. DoRegistration compares the record count with it, GetTypesString compares the range count with it, and FinilizeStatus clamps to it. Nothing in those comparisons relates the cap to the entry size or to the width of the size field. The caps in use are probably small enough for this never to bite, which I would still check, but the correctness of the record should not rest on a number picked somewhere else for other reasons.

An example makes it concrete. Suppose an entry takes 6 bytes, the cap is 20000 and the list holds 12000 entries. Under the present lines nothing is over the cap, so there is no exception and no trace. The data size is 72002, which becomes 6466 after the cast, while the count field says 12000 and 72000 bytes of entries follow. AssertError returns 72006. The header and the prediction are about as far apart as they can be.

With the new lines, the same list is measured against what a record can carry: 65535 minus the 2-byte count, divided by 6, which gives 10922 entries. The data size is then 65534 and fits its field. Since 12000 is more than 10922, the save throws when DBDatabase is set and otherwise traces the error and writes the first 10922 entries. AssertError returns 65538, exactly the header plus that data.

At the lower end the mismatch is smaller but just as real. FindNestedType writes only when Asserted is above zero, so a negative count produces nothing. EndExecute tests only for equality with zero, so with 6-byte entries a count of -2 gives 6 - 12, or -6 bytes. GetTypesString and FinilizeStatus both take their count from MissingJson, which a subclass can override, so a range that selects nothing could plausibly come back below zero. Treating anything at or below zero as no record in EndExecute makes the two sides agree there too.

I want one place that decides how many entries go into the record. FitToRecord does that: zero for nothing or less, otherwise the smaller of the request and RecordCap. RecordCap is the smaller of Declined and the number of entries that fit the size field. It is computed on each call and not stored, because Declined is a field that could change after construction, and a stored copy would go stale. The cost is one division per save or size request.

The overflow rule exists twice today, in DoRegistration and in GetTypesString, with the same exception, the same trace text and slightly different layouts. Correcting the limit in both copies would leave them free to drift apart again, so I move the rule into FitOrReport, which returns the count to write. When the limit is Declined, the outcome matches the present one: throw if DBDatabase is set, otherwise trace once if tracing is enabled, and keep the leading entries. GetTypesString currently clamps before it traces, but the trace message does not depend on the count, so that order has no effect.

Splitting a long list over several records is the obvious alternative, since it would lose nothing. I decide against it because it changes the shape of the saved data, and I have no reason to believe a reader accepts a second record of this kind. Throwing every time is also wrong, because the code deliberately offers a mode that drops the excess and traces it. Overflow of the size field is the same situation with a different limit, so it deserves the same treatment and the same message.

I also considered lowering ProcessStream itself, since DoRegistration and AssertError both use it. It is public and answers a question about the cap, so something unrelated to this binary record may depend on its result. The limit I am adding belongs to the record layout alone. I therefore leave ProcessStream and AfterTestRun as they are and let only the record path and its size prediction use the stricter figure. The price is that AfterTestRun can say false for a list the record still has to shorten, but only when the cap is larger than a record can hold.

FindNestedType now derives its data size from EndExecute by subtracting the header length, so the formula exists once. The cast to 16 bits remains, but in a checked context. Both routes into the method fit the count beforehand, so the check should never fire. If someone later adds a route that forgets, an OverflowException is far easier to diagnose than a file with a shifted record stream. The lengths 4 and 2 get names because FindNestedType needs the first, and the capacity calculation the second, as well.

The binary format may put a tighter limit on record data than the width of the size field. I do not enforce one here. Doing so could shorten lists that save in full today, and the configured cap is the natural place for such a rule. The bound I add is the hard one, beyond which the header cannot be right whatever a reader tolerates. It therefore only affects lists whose record is already broken.

For lists that fit, nothing should move. With 6-byte entries, a cap of 3 and 5 entries, both versions report the overflow and write 3 entries, with a data size of 20 and a total of 24. With 2 entries the data size is 14 and the total 18 in both. An empty list still writes nothing and has size 0. Widening the multiplication in EndExecute to long gives the same figures for these counts and only keeps very large arguments from overflowing before the result is returned.

Tests should use a small subclass whose cap is well above what a record can hold. They should pin the last count that fits, the first that does not, and the throwing and tracing modes for the latter. In each non-throwing case the bytes written should equal the result of LastIndexOf, and the size in the header should equal that result minus 4. The same checks belong on the range route, with an override that returns an oversized count and one that returns a negative count, where both the output and the predicted size must be zero. A low cap with a slightly longer list should guard the existing behaviour.

@@ -114,6 +114,19 @@
         protected T CchBuffer;
         protected List<T> ConverterType;
 
+        /// <summary>
+        /// Bytes of the record header: a 16-bit id and a 16-bit data size.
+        /// </summary>
+        private const int HeaderBytes = 4;
+        /// <summary>
+        /// Bytes of the entry count that opens the record data.
+        /// </summary>
+        private const int CountBytes = 2;
+        /// <summary>
+        /// Largest data size that the 16-bit size field of the record header can hold.
+        /// </summary>
+        private const int MaxDataBytes = ushort.MaxValue;
+
         public abstract void GetHeapSizes(int DataType, int RewriteHtml, int Param1, bool IsLast);
 
         internal EnumType(int Tagline)
@@ -164,6 +177,44 @@
 				return Declined;
 		
 			return ConverterType.Count;
+		}
+
+		/// <summary>
+		/// Most entries that one record can carry: the cap, or less when that many entries would
+		/// not fit in the 16-bit data size of the record header.
+		/// </summary>
+		private int RecordCap()
+		{
+			int maxFit = (MaxDataBytes - CountBytes) / SearchResult.ConnectionPool;
+			return Math.Min(Declined, maxFit);
+		}
+
+		/// <summary>
+		/// Returns how many of entryCount entries go into the record. Both the write path and the
+		/// size prediction use it, so they always agree. A negative count gives 0.
+		/// </summary>
+		private int FitToRecord(int entryCount)
+		{
+			if (entryCount <= 0) return 0;
+			return Math.Min(entryCount, RecordCap());
+		}
+
+		/// <summary>
+		/// Same result as FitToRecord, but entries that do not fit are reported. The flag on
+		/// saveOptions turns the overflow into an exception. Without it, the overflow is only
+		/// traced, and the caller writes the returned number of entries.
+		/// </summary>
+		private int FitOrReport(OemSymbol writer, LogEnabler saveOptions, int entryCount)
+		{
+			int fitting = FitToRecord(entryCount);
+			if (entryCount > fitting)
+			{
+				if (saveOptions.DBDatabase)
+					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
+				if (FlexCel.Core.FlexCelTrace.Enabled) FlexCel.Core.FlexCelTrace.TestNotEquals(new FlexCel.Core.TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), writer.PostField));
+			}
+
+			return fitting;
 		}
 
 		public bool AfterTestRun()
@@ -209,17 +260,20 @@
         /// <summary>
         /// Writes a record: header with id IdleWatch and data size 2 + count * ConnectionPool, then
         /// a 16-bit count, then each entry's bytes starting at index HotelTypes. A count of zero
-        /// writes nothing at all. That matches EndExecute, which gives size 0 for zero entries.
+        /// or less writes nothing at all. That matches EndExecute, which gives size 0 for it.
+        /// The count must already be limited by FitToRecord or FitOrReport.
         /// </summary>
         private void FindNestedType(OemSymbol Sharing, LogEnabler IsReference, int HotelTypes, int Asserted)
         {
             if (Asserted > 0)
             {
                 VisitPredicate();
-                int count = Asserted;
+                // The size comes from EndExecute, so the header and the predicted size cannot
+                // differ. A count that was not limited before throws here instead of wrapping.
+                long dataBytes = EndExecute(Asserted) - HeaderBytes;
                 Sharing.IsHostInList((ushort)IdleWatch,
-                    (ushort)(2 + Asserted * SearchResult.ConnectionPool));
-                Sharing.AddRight((ushort)(count));
+                    checked((ushort)dataBytes));
+                Sharing.AddRight(checked((ushort)Asserted));
                 for (int index = HotelTypes; index < HotelTypes + Asserted; index++)
                     Sharing.TestSQLite10(ConverterType[index].SkipAndTake(), SearchResult.ConnectionPool);
             }
@@ -239,12 +293,13 @@
 
 		/// <summary>
 		/// Total bytes that FindNestedType writes for n entries: the 4-byte record header, the
-		/// 2-byte count and n entries of ConnectionPool bytes. Zero entries mean no record.
+		/// 2-byte count and n entries of ConnectionPool bytes. A count of zero or less means no
+		/// record, so the size is 0.
 		/// </summary>
 		internal static long EndExecute(int ExpectedType)
 		{
-			if (ExpectedType == 0) return 0;
-			return 6 + ExpectedType * SearchResult.ConnectionPool;
+			if (ExpectedType <= 0) return 0;
+			return HeaderBytes + CountBytes + (long)ExpectedType * SearchResult.ConnectionPool;
 		}
 
         /// <summary>
@@ -263,17 +318,10 @@
         }
 		internal void DoRegistration(OemSymbol String2, LogEnabler RawValues)
 		{
-			// Above the cap, the flag on RawValues turns the overflow into an exception. Without
-			// it, the overflow is only traced, and ProcessStream below limits the output to the
-			// first Declined entries.
-			if (GetRecordCount() > Declined)
-			{
-				if (RawValues.DBDatabase)
-					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
-				if (FlexCel.Core.FlexCelTrace.Enabled) FlexCel.Core.FlexCelTrace.TestNotEquals(new FlexCel.Core.TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), String2.PostField));
-
-			}
-			FindNestedType(String2, RawValues, 0, ProcessStream());
+			// FitOrReport throws or traces when the list is longer than one record can carry. When
+			// it returns, the output is limited to that many entries from the start of the list.
+			int entryCount = FitOrReport(String2, RawValues, GetRecordCount());
+			FindNestedType(String2, RawValues, 0, entryCount);
 		}
 
 		internal void GetTypesString(OemSymbol IsLcid, LogEnabler LastResult, FlexCel.Core.TXlsCellRange IncludeOutput)
@@ -282,19 +330,9 @@
 			int iPageCount = 0;
 			MissingJson(IncludeOutput, ref rangeResults, ref iPageCount);
 
-			// Same overflow rule as DoRegistration, but the count from MissingJson is clamped here
-			// directly because it does not come from ProcessStream.
-			if (iPageCount > Declined)
-			{
-				if (LastResult.DBDatabase)
-					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
-				else 
-				{
-					iPageCount = Declined;
-				}
-
-                if (FlexCel.Core.FlexCelTrace.Enabled) FlexCel.Core.FlexCelTrace.TestNotEquals(new FlexCel.Core.TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), IsLcid.PostField));
-			}
+			// Same overflow rule as DoRegistration, applied to the count that MissingJson selects
+			// for the range.
+			iPageCount = FitOrReport(IsLcid, LastResult, iPageCount);
 			
 			FindNestedType(IsLcid, LastResult, rangeResults, iPageCount);
 		}
@@ -310,7 +348,8 @@
 
         internal long AssertError()
         {
-            return EnumType<T>.EndExecute(ProcessStream());
+            // Same limit as DoRegistration, but without reporting the entries that do not fit.
+            return EnumType<T>.EndExecute(FitToRecord(GetRecordCount()));
         }
 
         internal long FinilizeStatus(FlexCel.Core.TXlsCellRange ReadCallCount)
@@ -319,7 +358,7 @@
             MissingJson(ReadCallCount, ref rangeResults, ref iPageCount);
             // Clamps without throwing, so the size matches what the non-throwing write path
             // outputs.
-            if (iPageCount > Declined) iPageCount = Declined;
+            iPageCount = FitToRecord(iPageCount);
 
             return EnumType<T>.EndExecute(iPageCount);
         }
